A guest who starts member conversion from the settings popup comes back to a popup that still treats them as a guest. The conversion button stays, the unregister button stays hidden, and the user number and nickname are those read when the popup started. They have to close and reopen settings to see their new status. While the popup stays open, it should switch to the member view on its own once the account has become a member account, with the number and nickname refreshed too. If the player abandons the conversion, the guest view should stay.

The popup reads the account only while it initialises. Init fills txtUserID_BODY and txtNickName_BODY from StoveManager, and SetMemberButtonState picks one of the two account buttons from login_info.account_type. OnMemberConversion then opens the register screen through launchUI with null as its second argument, so nothing here reacts when the registration succeeds. The popup goes on showing a snapshot taken before the one action it offers that is meant to change that snapshot.

Take a guest whose account_type is 0 when the popup starts. obj_MemberConversion is active and obj_Unregister is not. They tap conversion, register, and the login info now carries an account_type of, say, 1. Under the present lines the buttons and both texts stay as they are, because nothing in OnMemberConversion asks for them to be worked out again. With the new behaviour, the next Update sees a member, rewrites the two texts and swaps the buttons, so obj_Unregister is active and obj_MemberConversion is off.

The obvious hook would be the argument that is passed as null to launchUI. I leave it alone: its type and the moment it would fire belong to the native bridge, and a callback for the screen closing is not necessarily a callback for the account having changed. Refreshing when the app resumes has a similar weakness, since the new login info may well arrive slightly after the resume, and a single refresh at that point would read the old account_type. Watching the value that the buttons already depend on avoids guessing about either order.

Watching every frame for the whole life of the popup would be wasteful, so I tie it to a flag that is raised only when the register screen is actually launched. Until then, Update stops at one boolean test. I raise the flag before calling launchUI, so it makes no difference whether that call returns at once or only after the account has changed. On a build where the condition in OnMemberConversion is false, no screen opens, the flag stays down and the popup behaves as it does today.

The member rule needs to live in one place. Today it sits inside SetMemberButtonState as a local isMember, and a second copy in Update could drift from it. I move it into its own method, keeping the same reading: a missing user status or login info is a guest, account_type 0 is a guest, anything else is a member. The button code asks that method and otherwise keeps its two branches. The two account texts likewise get a small method that both Init and the refresh use. The version text stays in Init, since conversion has no bearing on it.

If the player backs out of registration, account_type stays 0 and the guest view remains. The flag stays up in that case, which I think is right: a late success is still picked up, and a second tap on the button merely sets it again. The cost is a short field check per frame while the popup is open. Once a member is seen, the flag drops before the refresh, so the texts and buttons are rewritten once, not on every frame. The flag is an instance field, so it disappears with the popup.

One point still has to be checked on a device: whether the nickname number and character name are already current when account_type changes. If they arrive later, the buttons would be right while the texts lag until the popup is next opened, which is still no worse than now. I would not add a second wait for that without seeing it happen.

A test should open the popup as a guest, trigger OnMemberConversion, let the account become a member and, without reopening, expect obj_Unregister active, obj_MemberConversion inactive and both texts matching StoveManager. A second should keep account_type at 0 after the tap and expect the guest buttons to remain. The existing tests already click OnMemberConversion and compare the number and nickname texts; those values come from the same calls as before, so they should keep holding.

@@ -34,6 +34,11 @@
 	/// BGM volume taken before muting; BGM_Mute_END restores this value.
 	/// </summary>
 	private float prevBGM_VOLUME;
+	/// <summary>
+	/// True from the launch of the member conversion screen until the login info reports a member
+	/// account; Update looks at the account only while this is set.
+	/// </summary>
+	private bool isWaitingMemberConversion = false;
 
 	public GameObject obj_MemberConversion = null;	
 	public GameObject obj_Unregister = null;
@@ -61,6 +66,16 @@
 	void Start()
 	{
 		Init();
+	}
+
+	void Update()
+	{
+		if (!isWaitingMemberConversion || !IsMember ()) return;
+
+		// The guest has become a member while the popup is open: show the new account once.
+		isWaitingMemberConversion = false;
+		SetAccountTexts ();
+		SetMemberButtonState ();
 	}
 
 	public void InitDelegate(delegateOnCloseButton function)
@@ -82,8 +97,7 @@
 		}
 
 		txtVersion_BODY.text = NativeCall_System.Instance.getVersion();
-		txtUserID_BODY.text = StoveManager.inst.getNicknameNo().ToString();
-		txtNickName_BODY.text = StoveManager.inst.getCharacterName();
+		SetAccountTexts ();
 		// Gives the coin effect two callbacks: BGM_Mute_START, which mutes the common volume, and
 		// BGM_Mute_END, which restores it.
 		coinEffect.InitClips(BGM_Mute_START, BGM_Mute_END);
@@ -118,23 +132,30 @@
 
 
 
-	//버튼 표시 - 게스트/회원 구분
-	void SetMemberButtonState()
-	{
-		bool isMember = false;
+	// Fills the user number and nickname, on Init and again after a member conversion.
+	private void SetAccountTexts()
+	{
+		txtUserID_BODY.text = StoveManager.inst.getNicknameNo().ToString();
+		txtNickName_BODY.text = StoveManager.inst.getCharacterName();
+	}
+
+	private bool IsMember()
+	{
 		StoveManager.UserStatus.StoveLoginInfo userStatus = null;
 		if (StoveManager.inst.getUserStatus != null && StoveManager.inst.getUserStatus.login_info != null) {
 			userStatus = StoveManager.inst.getUserStatus.login_info;
 		}
 		// A missing user status or login info counts as a guest, as does an account_type of 0; any
 		// other account_type counts as a member.
-		if (userStatus != null && userStatus.account_type != 0) {
-			isMember = true;
-		}
-
+		return userStatus != null && userStatus.account_type != 0;
+	}
+
+	//버튼 표시 - 게스트/회원 구분
+	void SetMemberButtonState()
+	{
 		// Exactly one of the two buttons is active: members get unregister, guests get member
 		// conversion.
-		if (isMember) {
+		if (IsMember ()) {
 			obj_MemberConversion.SetActive (false);
 			obj_Unregister.SetActive (true);
 		} else {
@@ -264,6 +285,9 @@
 		Debug.Log ("OnMemberConversion() called");
 
 		if (GlobalVar.isAndroidOrIPhonePlatform  &&  SelectServer.inst.__useStove) {
+			// Stays set if the player backs out, so the guest view remains until a conversion
+			// succeeds.
+			isWaitingMemberConversion = true;
 			StoveManager.inst.launchUI (NativeCall_Stove.LAUNCHUI.LAUNCHUI_VALUE_REGISTER, null);
 		}
 	}
